When a piece's speed, place or direction stops being a real number, the play loop does not notice. A spent shot with a friction of 0 leaves the piece at an undefined speed, and a piece with an undefined place never counts as off the screen. It stays in play where it can't be seen. Such pieces should be treated cleanly, as stopped or knocked off, in play and in the demo.

In DoStep every moving piece gets its speed back from its remaining path as Math.Sqrt(BallsPath[i]/friction). The distance gone is capped by the path, so the path ends at exactly 0. With a positive friction that gives a speed of 0, and the piece stops as intended. With a friction of 0 the last sub-step computes 0/0, and the speed becomes NaN. NaN fails both BallsSpeed[i]>0 and BallsSpeed[i]==0. The piece drops out of the moving count and the animated drawing, but `changed` is never set, so the resting board is not rebuilt for it. Its speed also stays NaN for every later test that compares it with 0.

The off-screen test has the same blind spot. It is four comparisons against 0, ScreenWidth and ScreenHeight. If BallsLeft or BallsTop ever holds NaN, every comparison is false. That can happen from a NaN direction feeding Math.Cos and Math.Sin, or from whatever Collision leaves behind. The piece keeps BallsStatus 1 with a place that can't be drawn. It probably also keeps counting as a live piece wherever the game decides who is left on the board. DoStepBouncing has the same weakness in the start page's demo. Its edge tests `BallsLeft[i]<=0` and `>=ScreenWidth-piece` never fire for NaN, so such a piece drifts forever without bouncing.

For the speed I only special-case a path that is used up (BallsPath[i]<=0). In that case speed and path both become 0, and the existing `BallsSpeed[i]==0` line sets `changed` as for any other stop. I deliberately do not add a friction>0 test. With friction 0 and some path left, today's speed is infinite and the next sub-step spends the whole remaining path. I keep that behaviour unchanged and remove only the NaN. For the place I add one small check that BallsLeft, BallsTop and BallsDirection are all finite, and I use it in both loops. I prefer a knock-off over clamping the piece back onto the board, because there is no honest place to put it. Removing it matches how a piece leaving the screen is already handled.

Example one: friction 0, path 0 at the end of a shot. Today the speed is NaN, `changed` stays false and the moving count excludes the piece silently. With the change the speed is 0, the path is 0 and `changed` is true, so DoSteps redraws the resting board. Example two: a piece whose BallsDirection is NaN. Today BallsLeft becomes NaN and the piece stays at status 1 even after its path runs out. With the change it gets status 0, speed 0 and path 0 in the same sub-step. In the demo it is taken out with status 0 and speed 0.

A test should pin down three things. A shot with friction 0 ends with speed exactly 0 and not NaN. A piece given a NaN or infinite coordinate ends with status 0 after one DoStep. Ordinary pieces with finite values still slide v² × friction and are still knocked off only by the edge tests, as before.

@@ -41,8 +41,16 @@
 						BallsLeft[i] += distance*Math.Cos(BallsDirection[i]);
 						BallsTop[i] += distance*Math.Sin(BallsDirection[i]);
 						BallsPath[i] -= distance;
-						BallsSpeed[i] = Math.Sqrt(BallsPath[i]/friction);
-						if(BallsLeft[i]+piece2<0 || BallsLeft[i]+piece2>ScreenWidth || BallsTop[i]-piece2<0 || BallsTop[i]-piece2>ScreenHeight)
+						// A spent path means a stopped piece; with a friction of 0 the square root would give 0/0.
+						if(BallsPath[i]<=0)
+						{
+							BallsSpeed[i] = 0;
+							BallsPath[i] = 0;
+						}
+						else
+							BallsSpeed[i] = Math.Sqrt(BallsPath[i]/friction);
+						// A piece whose place is no longer a number can be neither drawn nor found off the screen.
+						if(NotFinite(i) || BallsLeft[i]+piece2<0 || BallsLeft[i]+piece2>ScreenWidth || BallsTop[i]-piece2<0 || BallsTop[i]-piece2>ScreenHeight)
 						{
 							BallsStatus[i] = 0;
 							BallsSpeed[i] = 0;
@@ -98,9 +106,23 @@
 						BallsDirection[i] = -BallsDirection[i];
 					BallsLeft[i] += BallsSpeed[i]*Math.Cos(BallsDirection[i]);
 					BallsTop[i] += BallsSpeed[i]*Math.Sin(BallsDirection[i]);
+					if(NotFinite(i))
+					{
+						BallsStatus[i] = 0;
+						BallsSpeed[i] = 0;
+					}
 				}
 			}
 			DrawScreen();
+		}
+
+		/// <summary>
+		/// True when a piece's place or direction is no longer a finite number; the edge tests never
+		/// catch such a piece, so it is taken off instead.
+		/// </summary>
+		bool NotFinite(int i)
+		{
+			return double.IsNaN(BallsLeft[i]) || double.IsInfinity(BallsLeft[i]) || double.IsNaN(BallsTop[i]) || double.IsInfinity(BallsTop[i]) || double.IsNaN(BallsDirection[i]) || double.IsInfinity(BallsDirection[i]);
 		}
 
 		/// <summary>
